Free-text fields in a received form lose everything after their first line. A message field that runs over several lines arrives with only the text next to its key, and the remaining lines vanish without an error, so the reader cannot tell that the report is incomplete.

Lines without a key should belong to the free field directly above them, with line breaks kept; blank lines need not survive. Category, sender, recipient and time stay single-line, and keyless lines after them or before any field are still ignored. A line with a key still starts a new entry.

The loop looks for the first colon in each line and, when `doppelpunkt <= 0`, goes straight to `continue`. That covers a line with no colon at all and a line that starts with one. The present comment says openly that such lines are skipped silently. For a stray line this is harmless, but for a form whose message text wraps onto a second line it means real content is thrown away while parsing still ends in `return true`.

Take a payload with the lines `FORMULAR Lage`, `Meldung: Strasse gesperrt`, `Umleitung ueber Sued`, `Zeit: 12:30` and `Ende`. Today `felder["Meldung"]` is `Strasse gesperrt`, and both `Umleitung ueber Sued` and `Ende` disappear. What I want is `Strasse gesperrt`, a line feed, then `Umleitung ueber Sued`. `Ende` follows `Zeit`, so it is still ignored, and the time stays `12:30`.

The loop has no memory of which key came last, and that is all it lacks. I keep the name of the free field that is still open in a local, `offenesFeld`, which starts as null. The default branch sets it after storing the value, and any line with a key clears it before the switch runs. A keyless line then either extends the open field or is skipped as before. Resetting in one spot ahead of the switch is better than a reset in each named case, because nobody can forget it when another named key is added.

I considered letting every key continue, including `Von`, `An` and `Zeit`. That would turn a stray line after the time into part of `zeitText`, and whoever interprets that text probably expects a single line. Only the entries in `felder` are open-ended text, so only they grow. Another option is to report the dropped lines as an error through `fehler`, but then forms that parse today would start to fail, which is worse for a receiver than a lenient reading.

A key with nothing after the colon needs care. With `Meldung:` followed by `Bruecke frei`, the stored value is currently the empty string. Joining blindly would give a value that begins with a line feed, so `ZeileAnhaengen` returns just the new line when the value is still empty, and the result is `Bruecke frei`. I join with a plain `\n` rather than the platform's line ending, so the same payload gives the same value on every machine.

Some limits remain on purpose. A text line such as `Treffpunkt 12:30 Uhr` contains a colon past the first position, so it is still read as a key, `Treffpunkt 12`, and the text after it attaches to that entry. Guessing which keys are genuine would change how existing forms are read, so I leave that alone. Blank lines do not survive either, which means paragraphs close up; the header comment should say so. If a free key appears twice, the later line replaces the whole earlier text, continuation included, because the assignment in the default branch overwrites the entry.

The signature of `VersucheParsen` does not change, so the two places in the main window view model that pass `paket.Nutzlast` keep compiling as they are. What they can notice is a value in the field dictionary that contains line feeds. Whether the display or any further processing there assumes one line per field still has to be checked. The comments on skipped lines and on repeated keys also need adjusting, since the first would become false and the second would be incomplete.

Tests should pin down the two-line message, the key with an empty first line, and a keyless line after `Zeit` leaving the time at `12:30`. I would add a keyless line ahead of any field, which must still be ignored, and a line starting with a colon below a free field, which now joins its text with the colon intact. A last case repeats a free key with different casing after a continued text and expects only the later value.

@@ -1,8 +1,9 @@
 /*
  * Parses a line-based form payload into an EmpfangenesFormular. The first non-blank line must read
  * "FORMULAR <name>". Later "Key: Value" lines fill category, sender, recipient and time, and all
- * other keys go into a field dictionary. On failure the method returns false with a German error
- * text and a null form.
+ * other keys go into a field dictionary. A value in that dictionary may run over several lines:
+ * lines without a key continue the field above them, joined by "\n". Blank lines are not kept.
+ * On failure the method returns false with a German error text and a null form.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -53,15 +54,28 @@
         var empfaenger = "";
         var zeitText = "";
         var felder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Name of the free field that the next line without a key belongs to. It is null before the
+        // first free field and after Kategorie, Von, An and Zeit.
+        string? offenesFeld = null;
         foreach (var zeile in zeilen.Skip(1))
         {
             var doppelpunkt = zeile.IndexOf(':');
-            // Lines with no colon, or a colon in first place, are skipped silently. Only the first
-            // colon splits, so "Zeit: 12:30" yields "12:30".
+            // A line with no colon, or a colon in first place, has no key. It continues the open free
+            // field, or is skipped silently if there is none. Only the first colon splits, so
+            // "Zeit: 12:30" yields "12:30".
             if (doppelpunkt <= 0)
             {
+                if (offenesFeld is not null)
+                {
+                    felder[offenesFeld] = ZeileAnhaengen(felder[offenesFeld], zeile);
+                }
+
                 continue;
             }
+
+            // Every line with a key ends the text above it. Only the default branch below opens a
+            // new one, so the four named keys stay single-line.
+            offenesFeld = null;
 
             var feldName = zeile[..doppelpunkt].Trim();
             var feldWert = zeile[(doppelpunkt + 1)..].Trim();
@@ -88,8 +102,9 @@
                     break;
                 default:
                     // Keys compare case-insensitively, so "Ort" and "ORT" share one entry and the
-                    // later line wins.
+                    // later line wins. It also replaces any continuation lines of the earlier one.
                     felder[feldName] = feldWert;
+                    offenesFeld = feldName;
                     break;
             }
         }
@@ -97,4 +112,16 @@
         formular = new EmpfangenesFormular(name, kategorie, absender, empfaenger, zeitText, felder);
         return true;
     }
+
+    private static string ZeileAnhaengen(string bisherigerWert, string zeile)
+    {
+        // With "Meldung:" alone on its line the text starts on the next one, so there is nothing to
+        // separate yet.
+        if (bisherigerWert.Length == 0)
+        {
+            return zeile;
+        }
+
+        return bisherigerWert + "\n" + zeile;
+    }
 }
